The example says it can be run again because it deletes the rows it makes, but that only holds if every step succeeds. If the run stops anywhere between the creates and the final deletes, for example when the procedure returns no row, the two companies stay in the Empresa table. The next run then adds another row with each CNPJ, and the lookup by CNPJ no longer has a single match to find. The example should recover by itself from an interrupted earlier run, and it should show at the end that none of its rows are left.

Today the program makes two Empresa rows with fixed CNPJ values, "11.111.111/0001-11" and "22.222.222/0001-22". It runs its calls, then removes both rows in one final statement with dal.Excluir(lida) and dal.Excluir(segunda). Nothing protects that last line. Several earlier steps can throw. ExecutarProcedure(...).Rows[0] fails if the procedure returns no rows. Casting and dereferencing the result of ObterPorCriterio fails if it finds nothing. The foreach over consulta.Rows fails if ExecutarQuery returns null. When any of these happens, Main ends with both rows still in the table. The class comment's claim that the program "runs again as before" is then false.

The damage shows on the next run. Criar and CriarComRetorno add new rows with the same two CNPJ values, so the table holds two rows with "22.222.222/0001-22". The comment at ObterPorCriterio says it finds "the single row" with that CNPJ, and that assumption breaks. With two matches the lookup probably throws, or returns whichever row the database gives first. Either way the run stops again before the deletes. It leaves a second pair of rows behind and never heals on its own. The HQL listing and ListarTodos also print the stale companies, which confuses anyone reading the output.

Wrapping the whole body in try/finally is the obvious alternative, so that the deletes always run. I am not going that way. It re-indents every line of Main. A process that is killed still skips a finally, and a database that drops the connection makes the deletes in it fail. Deleting in the finally also has to cope with rows that were never made and entities that are null. Clearing leftovers at the start covers every way a previous run could have stopped, because it works from the one thing that stays stable across runs: the two CNPJ values.

So the program first asks whether any Empresa rows with either CNPJ exist. It uses ExecutarQuery, which the existing comment already says returns null when no row matches. Only when it gets a table back does it remove those rows with a DELETE passed through ExecutarporDataTable, built exactly as the existing comandos table is: one "sql" column, one statement per row. It prints how many leftovers it found and what ExecutarporDataTable returned. A clean run takes the null branch and prints nothing extra, so the normal output only gains the check at the end.

The two CNPJ strings now appear in three places: the two entity initialisers and the WHERE clause. I move them into local constants and build the filter text once. The cleanup, the creates and the final check then cannot drift apart. The SQL is built only from those constants, never from input.

At the end I add a second ExecutarQuery with the same filter after the deletes and print the number of rows it finds, treating null as zero. This shows that Excluir really removed both rows. It is the property the rerun depends on, and it makes a broken delete visible right away instead of on the next run.

For a first run on a clean database, the leftover query returns null, so no cleanup line is printed. The rest runs as before, and the final check prints "Restantes: 0". Suppose an earlier run stopped at Rows[0] after both creates. Today the next run creates a second "Beta Naval" and a second "Alfa Offshore", and ObterPorCriterio faces two rows with "22.222.222/0001-22". With the change, the leftover query returns a table with 2 rows. The program prints "Limpeza de 2 linhas: " followed by ExecutarporDataTable's result and deletes them. The new rows are then the only ones with those CNPJs, so the lookup again has a single match.

Several comments have to follow. The file header says only that the creates come first and the deletes last, so it now also mentions the cleanup before the creates. The class comment's promise about running again now names both the final deletes and the cleanup at the start. The ObterPorCriterio comment should say why a single match is guaranteed. The comment above the deletes should point out that the start of the program covers a run that never reaches them. Whether prcFaturamento leaves dependent rows that block deleting an Empresa still has to be checked. The final Excluir calls already assume it does not, so the DELETE probably succeeds too.

A test of the example should run it, stop it deliberately after the creates, and run it again. The second run should print the cleanup line with a count of 2, find exactly one company by CNPJ, and end with "Restantes: 0".

@@ -3,7 +3,8 @@
  * a criterion and by an HQL query, and updated through the entity and through raw SQL. The rows
  * are then read back as a DataTable, passed to a stored procedure and deleted last. Every later
  * step uses the Id values that the two create calls leave on the entities, so the creates must
- * come first and the deletes last.
+ * come first and the deletes last. Rows that an interrupted earlier run left with the same CNPJ
+ * values are removed before the creates, so each CNPJ belongs to a single row during the run.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,34 @@
 {
     /// <summary>
     /// A program that calls the library, with the stand-in database started
-    /// (bash stubs/database/start.sh). It deletes the rows it makes, so it runs again as before.
+    /// (bash stubs/database/start.sh). It deletes the rows it makes at the end, and at the start any
+    /// that an interrupted earlier run left with the same CNPJ values, so it runs again as before.
     /// </summary>
     class Program
     {
         static void Main()
         {
+            const string cnpjPrimeira = "11.111.111/0001-11";
+            const string cnpjSegunda = "22.222.222/0001-22";
+            string filtroCnpj = "CNPJ IN ('" + cnpjPrimeira + "', '" + cnpjSegunda + "')";
             GenericDAL dal = new GenericDAL();
 
-            Empresa primeira = new Empresa { Nome = "Beta Naval", CNPJ = "11.111.111/0001-11", Tipo = 'M' };
+            // A run that stopped between the creates and the deletes leaves its rows behind, and this
+            // run would then make a second row with each CNPJ. Such rows are removed first.
+            DataTable sobras = dal.ExecutarQuery("SELECT Id FROM Empresa WHERE " + filtroCnpj);
+            if (sobras != null)
+            {
+                DataTable limpeza = new DataTable();
+                limpeza.Columns.Add("sql");
+                limpeza.Rows.Add("DELETE FROM Empresa WHERE " + filtroCnpj);
+                Console.WriteLine("Limpeza de " + sobras.Rows.Count + " linhas: " + dal.ExecutarporDataTable(limpeza));
+            }
+
+            Empresa primeira = new Empresa { Nome = "Beta Naval", CNPJ = cnpjPrimeira, Tipo = 'M' };
             // Criar's result is printed as is, and the generated key is read back from the same
             // object afterwards.
             Console.WriteLine("Criar: " + dal.Criar(primeira) + ", Id " + primeira.Id);
-            Empresa segunda = (Empresa)dal.CriarComRetorno(new Empresa { Nome = "Alfa Offshore", CNPJ = "22.222.222/0001-22", Tipo = 'F' });
+            Empresa segunda = (Empresa)dal.CriarComRetorno(new Empresa { Nome = "Alfa Offshore", CNPJ = cnpjSegunda, Tipo = 'F' });
             Console.WriteLine("CriarComRetorno: Id " + segunda.Id);
 
             Empresa lida = (Empresa)dal.ObterPorId(typeof(Empresa), primeira.Id);
@@ -40,7 +56,8 @@
                 Console.WriteLine("ListarTodos por Nome: " + empresa.Id + " " + empresa.Nome);
             }
             // With a property name, its type and the value as text, ObterPorCriterio finds the
-            // single row whose CNPJ equals that of the second company.
+            // single row whose CNPJ equals that of the second company; the cleanup at the start
+            // makes sure no earlier row shares that CNPJ.
             Empresa porCnpj = (Empresa)dal.ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), segunda.CNPJ);
             Console.WriteLine("ObterPorCriterio: " + porCnpj.Nome);
             foreach (Empresa empresa in dal.ListarPorHQL("from Empresa e where e.Telefone is not null"))
@@ -72,8 +89,12 @@
             Console.WriteLine("ExecutarProcedure: " + retorno["codigo"] + " " + retorno["mensagem"]);
 
             // Deleting lida removes the first row, since it was read by that row's Id; deleting
-            // both lets the program run again.
+            // both lets the program run again, and the cleanup at the start covers a run that
+            // stops before this point.
             Console.WriteLine("Excluir: " + dal.Excluir(lida) + " " + dal.Excluir(segunda));
+            // No row with either CNPJ should be left; ExecutarQuery gives null in that case.
+            DataTable restantes = dal.ExecutarQuery("SELECT Id FROM Empresa WHERE " + filtroCnpj);
+            Console.WriteLine("Restantes: " + (restantes == null ? 0 : restantes.Rows.Count));
         }
     }
 }
